When a visitor finishes a tour started from the home page reminder, the reminder box reappears behind the finish dialog and stays on screen even though the tour is now saved as finished. The box is shown again before the outcome is stored. Nothing stops the buttons being pressed repeatedly while a save is in progress, so duplicate saves or a tour started mid-save can occur. A failed save leaves the in-memory state already changed. The box should reflect the saved outcome, stay inert while saving, and keep its previous state if saving fails.

The reminder renders only while the shared `Settings.Value.TourState` is `TourState.Skipped`. Its start button calls `StartTour`, which sets `_startedSkippedTour` and asks the `TourService` to run the tour. The corner button runs `Close`, which sets the state to `TourState.Completed` (the comments call this Finished) and sends a `SaveSettingsCommand`. While any tour runs, `TourServiceOnTourStarted` sets `_display` to "none" so the box is hidden by the generated style block. `TourServiceOnTourEnded` undoes that.

The ordering inside `TourServiceOnTourEnded` is the core problem. It first sets `_display` back to "block" and calls `InvokeAsync(StateHasChanged)`. At that moment the state is still `Skipped`, so the box is rendered visibly. Only afterwards does it inspect `TourService.HasBeenSkipped`, write the new state and send the command. This is a plain event handler, not an `EventCallback`, so nothing re-renders the component after the state changes. Take a visitor who starts the tour from the box and finishes it. The handler renders the box visibly, sets `Completed`, saves, and opens `TourFinishDialog`. The reminder keeps saying the tour can be started, right behind a dialog saying it has ended, and stays until something else makes the component re-render.

The fix for that part is to save the outcome first and show the box second. For tours this component did not start, only visibility changes, so that branch can set "block", re-render and return as before. For a tour it did start, the handler clears the flag, works out whether the tour was completed, saves, and only then sets `_display` to "block" and re-renders. With the state already `Completed`, `BuildRenderTree` returns early and emits nothing. With the state `Skipped` again, the box reappears exactly as today. Under the new lines the same finished tour renders nothing for the reminder and then opens the dialog.

The second weakness is that the buttons stay live while a save is pending. Two fast clicks on the corner button run `Close` twice and send two `SaveSettingsCommand`s. Clicking the start button while that save is still pending starts a tour whose end triggers yet another save, possibly writing `Skipped` over a `Completed` that is still in flight. A `_isSaving` field fixes this. It is true for the whole duration of a save and is passed as `Disabled` to both `MudButton` and `MudIconButton`. `Close` and `StartTour` also check it, so a click that slips through before the disabled render lands does nothing. The start button additionally gets a small indeterminate `MudProgressCircular` in front of its label, so the wait is visible. MudBlazor is already used throughout the render tree, so no new dependency is involved.

Third, every save path today mutates `Settings.Value.TourState` before sending, and nothing restores it if `Sender.Send` throws. That shared options object is what the render logic reads, so a failed save leaves the page believing a state was stored that was not. I want one private helper that every path uses. It remembers the previous state, marks the component as saving and re-renders, sets the new state, sends the command and reports success. If sending throws, it restores the previous state before rethrowing. In a `finally` it clears `_isSaving` and re-renders again. Rethrowing rather than swallowing keeps today's behaviour that a failing command surfaces to whoever raised it. Swallowing would hide a real failure without any notice to the user.

I considered simply adding a second `StateHasChanged` after the save in the end handler and leaving the rest alone. That would fix the stale box, but the box would still flash visibly for the duration of the save, and the double-click and failure issues would remain. Because all three problems meet at the same few lines (write state, send, render), routing them through one helper is less code than patching each path separately. It also keeps the documented invariant on `Settings` true: every save path still sets `TourState` and sends an argument-free command. I will reword that comment to name the helper and the restore-on-failure rule.

The helper returns a `bool` rather than nothing. If it is asked to save while another save is pending, it returns false without touching the state. In practice that cannot happen from the end handler, because `StartTour` refuses to start while saving, and the box, including the close button, is hidden with CSS for the whole tour. Still, the end handler uses the result to decide whether to open the finish dialog. The dialog then appears only for an outcome that was actually stored. That keeps the existing rule that the dialog opens after the Finished state has been sent.

Showing the box after the save has to happen even when the save throws. Otherwise `_display` would stay "none" and the reminder would stay hidden on this page until some other tour ends. So the end handler wraps the save in try/finally and sets "block" and re-renders in the `finally`. On failure the helper has already restored the previous state, which is `Skipped` because the box only renders in that state and `StartTour` can only be reached from a rendered box. The reminder therefore reappears and offers the tour again. The exception then continues to propagate, as it does today, and the dialog is skipped, which also matches today because the old `ShowAsync` came after the `Send` that would have thrown.

Inside the helper, the first `InvokeAsync(StateHasChanged)` sits inside the `try`, after `_isSaving` is set. If that render call itself failed, the `finally` still clears the flag, so the buttons cannot stay disabled forever. The `catch` restoring the remembered value is harmless in that case, since nothing was written yet. For `Close`, the sequence becomes: the disabled render while the state is still `Skipped`, then the state switches to `Completed` and the command goes out, then the `finally` render shows nothing. If sending fails, the `finally` render shows the box again with its buttons enabled. The comment on `Close` currently says the `EventCallback` re-renders when the task completes. That is still true, but the helper now renders as well, so I will extend the comment and note that a click during a pending save is ignored.

Adding `Disabled` to both buttons and the spinner components means new render tree entries in the middle of existing sequence numbers. Blazor's diffing relies on sequence numbers that follow source order, so I renumber everything from the start button's `Disabled` onward. That covers the button's parameters, the spinner at 33 to 36 and the label at 37. The markup spacer and the icon button then move to 38 through 45, and the style element and its three content frames move to 46 through 49. The spinner sits inside `if (_isSaving)`, which is the normal conditional pattern. Its frames only exist while saving, and their sequence numbers stay fixed. The corner-button comment gains a note that it is disabled during a save. The file header is updated so it says the outcome is saved before the box returns, that finishing removes the box, and how a pending or failed save behaves.

What stays as it is: the localized keys, the `DialogOptions` with `MaxWidth.Small`, and the subscription in `OnAfterRender` and its removal in `Dispose`. Also unchanged are `TourServiceOnTourStarted`, the CSS text itself, and the fact that skipping again still sends a command that stores `Skipped`. The home page only references the component by type, so nothing public moves. No stored setting changes shape. The same `TourState` values are written in the same cases.

A test should pin down four things. After a completed tour started from the box, the component renders no markup and the finish dialog is requested once. After a skipped tour, the box renders with `display: block` and the stored state is `Skipped`. While a `SaveSettingsCommand` is pending, both buttons render disabled, and a second `Close` sends no second command. When the sender throws, `Settings.Value.TourState` is back to `Skipped`, the box is visible, and no dialog opens.

@@ -3,8 +3,10 @@
  * tour through TourService, and its corner button marks the tour Finished and saves settings by
  * sending a SaveSettingsCommand through MediatR. The component listens to the service's
  * TourStarted and TourEnded events. It hides the box with CSS while any tour runs and shows it
- * again afterwards. When a tour that this box started ends, the outcome is saved: skipping again
- * keeps the state Skipped, while finishing sets Finished and opens a finish dialog.
+ * again afterwards. When a tour that this box started ends, the outcome is saved before the box
+ * is shown again: skipping again keeps the state Skipped, while finishing sets Finished, removes
+ * the box and opens a finish dialog. While a save is pending both buttons are disabled, and a save
+ * that fails restores the previous tour state.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,10 +39,16 @@
     /// anywhere else never change the saved tour state.
     /// </summary>
     private bool _startedSkippedTour;
-
-    /// <summary>
-    /// Every save path first sets TourState on this shared Settings.Value and then sends a
-    /// SaveSettingsCommand that takes no arguments.
+    /// <summary>
+    /// True while a SaveSettingsCommand sent by this component is pending. It disables both buttons
+    /// and shows a spinner on the start button, so that no second save or tour can overlap it.
+    /// </summary>
+    private bool _isSaving;
+
+    /// <summary>
+    /// Every save path goes through SaveTourStateAsync, which sets TourState on this shared
+    /// Settings.Value, sends a SaveSettingsCommand that takes no arguments and restores the previous
+    /// TourState if sending fails.
     /// </summary>
     [Inject] private IOptions<Pelmerel.Connect.Service.Application.Features.Service.Settings> Settings { get; init; }
 
@@ -77,18 +85,28 @@
 
     /// <summary>
     /// The box renders only in the Skipped state, so after Finished is saved it renders nothing.
-    /// Because the EventCallback is bound to this component, it re-renders once the returned task
-    /// completes.
+    /// SaveTourStateAsync re-renders the component itself, and because the EventCallback is bound to
+    /// this component it re-renders once more when the returned task completes. A click while
+    /// another save is pending is ignored.
     /// </summary>
     private async Task Close()
     {
-        Settings.Value.TourState = TourState.Completed;
-        
-        await Sender.Send(new SaveSettingsCommand());
+        if (_isSaving)
+        {
+            return;
+        }
+
+        await SaveTourStateAsync(TourState.Completed);
     }
 
     private void StartTour()
     {
+        // A tour started while a save is pending would end in a second, overlapping save.
+        if (_isSaving)
+        {
+            return;
+        }
+
         // The flag is set before StartTour is called, so it is already true whenever the resulting
         // TourEnded fires.
         _startedSkippedTour = true;
@@ -97,38 +115,83 @@
 
     private async Task TourServiceOnTourEnded(object sender, EventArgs e)
     {
-        // The box becomes visible again for every tour that ends, even one that this component did
-        // not start.
-        _display = "block";
-        
-        await InvokeAsync(StateHasChanged);
-
+        // Tours that this component did not start change nothing but the visibility of the box.
         if (!_startedSkippedTour)
         {
+            _display = "block";
+
+            await InvokeAsync(StateHasChanged);
+
             return;
         }
 
         _startedSkippedTour = false;
-        
+
         // If the tour was skipped again, the state stays Skipped and the reminder keeps showing.
-        if (TourService.HasBeenSkipped)
-        {
-            Settings.Value.TourState = TourState.Skipped;
-            
-            await Sender.Send(new SaveSettingsCommand());
-        }
-        else
-        {
-            Settings.Value.TourState = TourState.Completed;
-        
-            await Sender.Send(new SaveSettingsCommand());
-        
+        // Otherwise the state becomes Finished, and the box renders nothing once it is shown again.
+        var completed = !TourService.HasBeenSkipped;
+        var saved = false;
+
+        try
+        {
+            saved = await SaveTourStateAsync(completed ? TourState.Completed : TourState.Skipped);
+        }
+        finally
+        {
+            // The box is shown again only after the outcome has been saved, so a finished tour never
+            // brings the reminder back. A failed save has restored the previous state instead.
+            _display = "block";
+
+            await InvokeAsync(StateHasChanged);
+        }
+
+        if (saved && completed)
+        {
             // The tour was completed, so the dialog opens only after the Finished state has been
-            // sent for saving. Its title comes from the localizer and its maximum width is Small.
+            // saved. Its title comes from the localizer and its maximum width is Small.
             await DialogService.ShowAsync<TourFinishDialog>(Localizer["Tour.End.Title"], new DialogOptions
             {
                 MaxWidth = MaxWidth.Small
             });
+        }
+    }
+
+    /// <summary>
+    /// Sets TourState on the shared settings and sends a SaveSettingsCommand. Both buttons are
+    /// disabled until the command completes. If sending throws, the previous TourState is restored
+    /// before the exception is passed on. Returns false without saving when another save is pending.
+    /// </summary>
+    private async Task<bool> SaveTourStateAsync(TourState tourState)
+    {
+        if (_isSaving)
+        {
+            return false;
+        }
+
+        var previousState = Settings.Value.TourState;
+        _isSaving = true;
+
+        try
+        {
+            await InvokeAsync(StateHasChanged);
+
+            Settings.Value.TourState = tourState;
+
+            await Sender.Send(new SaveSettingsCommand());
+
+            return true;
+        }
+        catch
+        {
+            Settings.Value.TourState = previousState;
+
+            throw;
+        }
+        finally
+        {
+            _isSaving = false;
+
+            await InvokeAsync(StateHasChanged);
         }
     }
     
@@ -207,26 +270,38 @@
                     buttonItem.OpenComponent<MudButton>(27);
                     buttonItem.AddComponentParameter(28, "Variant", Variant.Filled);
                     buttonItem.AddComponentParameter(29, "Color", Color.Primary);
-                    buttonItem.AddComponentParameter(30, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, StartTour));
-                    buttonItem.AddAttribute(31, "ChildContent", (RenderFragment)(button =>
+                    buttonItem.AddComponentParameter(30, "Disabled", _isSaving);
+                    buttonItem.AddComponentParameter(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, StartTour));
+                    buttonItem.AddAttribute(32, "ChildContent", (RenderFragment)(button =>
                     {
-                        button.AddContent(32, (string)Localizer["Tour.Remembrance.Start"]);
+                        // While a save is pending, a small spinner sits in front of the label.
+                        if (_isSaving)
+                        {
+                            button.OpenComponent<MudProgressCircular>(33);
+                            button.AddComponentParameter(34, "Class", "ms-n1 mr-2");
+                            button.AddComponentParameter(35, "Size", Size.Small);
+                            button.AddComponentParameter(36, "Indeterminate", true);
+                            button.CloseComponent();
+                        }
+
+                        button.AddContent(37, (string)Localizer["Tour.Remembrance.Start"]);
                     }));
                     buttonItem.CloseComponent();
                 }));
                 grid.CloseComponent();
             }));
             paper.CloseComponent();
-            paper.AddMarkupContent(33, "\r\n        ");
+            paper.AddMarkupContent(38, "\r\n        ");
             // This button is absolutely positioned at the paper's top-right corner. That works
             // because the style below gives .remembrance-box position: relative. Clicking it runs
-            // Close.
-            paper.OpenComponent<MudIconButton>(34);
-            paper.AddComponentParameter(35, "Icon", "<path d=\"M19,6.41L17.59,5L12,10.59L6.41,5L5,6.41L10.59,12L5,17.59L6.41,19L12,13.41L17.59,19L19,17.59L13.41,12L19,6.41Z\" />");
-            paper.AddComponentParameter(36, "Style", "position: absolute; top: 0; right: 0;");
-            paper.AddComponentParameter(37, "Size", Size.Small);
-            paper.AddComponentParameter(38, "title", Localizer["Button.Close"]);
-            paper.AddComponentParameter(39, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+            // Close, and it is disabled while a save is pending.
+            paper.OpenComponent<MudIconButton>(39);
+            paper.AddComponentParameter(40, "Icon", "<path d=\"M19,6.41L17.59,5L12,10.59L6.41,5L5,6.41L10.59,12L5,17.59L6.41,19L12,13.41L17.59,19L19,17.59L13.41,12L19,6.41Z\" />");
+            paper.AddComponentParameter(41, "Style", "position: absolute; top: 0; right: 0;");
+            paper.AddComponentParameter(42, "Size", Size.Small);
+            paper.AddComponentParameter(43, "title", Localizer["Button.Close"]);
+            paper.AddComponentParameter(44, "Disabled", _isSaving);
+            paper.AddComponentParameter(45, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
             paper.CloseComponent();
         }));
         builder.CloseComponent();
@@ -234,8 +309,8 @@
         // The style block is built from two markup chunks with _display placed between them, so
         // the tour events control .remembrance-box visibility. The ::before rule draws a blurred
         // gradient glow behind the box at z-index -1.
-        builder.OpenElement(40, "style");
-        builder.AddMarkupContent(41,
+        builder.OpenElement(46, "style");
+        builder.AddMarkupContent(47,
             "\r\n        .remembrance-box:before {\r\n" +
             "            content: \"\";\r\n" +
             "            z-index: -1;\r\n" +
@@ -254,8 +329,8 @@
             "        .remembrance-box {\r\n" +
             "            position: relative;\r\n" +
             "            display: ");
-        builder.AddContent(42, _display);
-        builder.AddMarkupContent(43,
+        builder.AddContent(48, _display);
+        builder.AddMarkupContent(49,
             ";\r\n        }\r\n\r\n" +
             "        /* \r\n" +
             "        * Prevents issues when the parent creates a \r\n" +
